EventRankingDataResponse cannot be trusted when parsing the reply goes wrong. ParseResponse is meant to record every parse failure, yet it yields the parse helper's own enumerator, so whoever runs it can continue the helper where failures go unrecorded. A failure that is recorded can still leave event_data half filled, and nothing on the response separates real event data from the empty starting object. Record a failure at any parse step, leave event_data empty after one, start every parse from empty data, and let callers ask whether the parse ran to its end.

ParseResponse takes the enumerator from ParseClass_EventRankingDataResponse and calls MoveNext on it inside a try, so an exception goes to SetException. The Japanese comment above the try insists that exceptions must not be swallowed. The trouble is the statement that follows: it yields coroutine, which is the helper's enumerator itself and not the value the helper just produced.

That matters because of what Unity does with a yielded IEnumerator. It treats it as a nested coroutine and runs it to its end before resuming the outer one. If the response is parsed under StartCoroutine, which is probable for a method of this shape, only the helper's first step runs inside the try. Every later step is driven by Unity directly, where no catch leads to SetException.

Take a helper that yields null twice and throws on its third step. With the present lines the first MoveNext succeeds and the helper is handed out. Unity then runs the second and third steps itself, and the exception surfaces there. SetException is never called, and the outer enumerator is probably never resumed, so a request waiting for it could stay waiting. With the new lines all three steps happen inside the try: null is yielded twice, the third step throws, the exception is recorded and ParseResponse finishes normally.

The smallest cure would be to yield coroutine.Current. It covers a helper that yields only plain values, but if the helper ever yields an enumerator of its own, that inner one would again be run outside the try and the same hole would reopen one level down. I therefore keep a stack of enumerators. StepParse advances the top one, pops it when it is finished, and pushes any enumerator it yields. Only values that are not enumerators leave ParseResponse, so wait instructions still reach whoever drives it.

The second weakness is what a failure leaves behind. The helper writes into the response through a ref to event_data, so a throw partway can leave some of the data in place. The constructor deliberately begins with an empty SSvEventData so that the field is never null, and the natural state after a failure is that same empty object. ResetEventData does this, and the catch calls it before SetException. Code that reads event_data after a failure will notice: it now finds empty data where it may have found a fragment.

I considered parsing into a second EventRankingDataResponse and copying event_data over on success. That keeps fragments away from this object even while the parse is running, but the helper receives the whole response as its target and may set inherited members as well. Those would land on the temporary object and be lost. Passing this, as today, and clearing the one field on failure is the safer choice.

The third gap is that an empty event_data is ambiguous. It can mean that parsing has not started, that it failed, or that the server really had nothing to say. IsEventDataParsed answers the question callers have: it is false from construction, false during a parse and after a recorded failure, and true once the stack has run empty. I prefer a read-only property to an enum of states, because a failure already has its own channel in SetException and the property need not repeat it. The setter is private, so only this class can claim success.

The loop has to leave the method on failure rather than merely break, because the statement after the loop sets the property to true. C# allows yield break in a catch block, although it forbids yield return there, so this is legal. The yield return stays outside the try for the reason the existing comment gives, which still holds. When StepParse only pops or pushes, the loop continues at once without yielding, so nesting adds no extra waits.

ParseResponse also resets at the start of its own run. For a fresh response this replaces one empty object with another and changes nothing a caller can observe. For a response that is parsed twice it means that data from the first reply cannot show through where the second lacks a field, and that the property drops back to false until the second parse is finished. As this is an iterator, the reset happens on the first MoveNext, not when ParseResponse is called.

One point still has to be checked: whether the helper ever notes a problem on its target and then finishes without throwing. In that case the property would be true although an error was recorded. Its meaning is therefore that the parse ran to its end, and the comment on it says exactly that. The public field event_data, the __type value and the signature of ParseResponse keep their present form, so the helper's use of the response still compiles.

A test should drive ParseResponse by hand with a well-formed dictionary and expect IsEventDataParsed to be false before and true after, with no yielded value being an IEnumerator. A second should use a malformed dictionary that makes the helper throw, and expect a recorded exception, a non-null empty event_data and a false property. A third should parse a good reply and then a bad one on the same object, expecting nothing of the first to remain. Running the malformed case under StartCoroutine as well would pin down the route on which failures can escape today.

@@ -3,7 +3,9 @@
  * EventRankingDataResponse.event_data. The private constructor registers RequestFactory and
  * ResponseFactory as the base class's delegates. RequestFactory fills in NetworkContext.baseURL,
  * and RequestFactory_Common builds a request with sessionExist set and an empty form.
- * ParseResponse drives the parse helper one step at a time and records failures with SetException.
+ * ParseResponse drives the parse helper, and any enumerator the helper yields, one step at a time.
+ * A failure is recorded with SetException and leaves event_data empty. IsEventDataParsed is true
+ * only after a parse has run to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,36 +69,77 @@
 {
     public SSvEventData event_data;
 
+    // True once ParseResponse has run to its end without an exception. While it is false,
+    // event_data is only the empty object or still being filled.
+    public bool IsEventDataParsed { get; private set; }
+
     // 明示的に parseResponse に書いているので、初期化は手動です。
     public EventRankingDataResponse()
     {
         // event_data starts as an empty object rather than null, so it is non-null even if parsing
-        // stops before assigning it.
+        // never runs or fails.
+        ResetEventData();
+        __type = "EventRankingData";
+    }
+    // event_data を空の状態に戻す
+    private void ResetEventData()
+    {
         event_data = new SSvEventData();
-        __type = "EventRankingData";
+        IsEventDataParsed = false;
     }
     // JSON レスポンスのパース関数
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
-        System.Collections.IEnumerator coroutine = ServerResponseParseHelper.ParseClass_EventRankingDataResponse(dictionary, this);
-        while( true )
+        // Nothing from an earlier parse of this object may show through.
+        ResetEventData();
+
+        // The enumerator being stepped is on top; the ones waiting for it are below.
+        var steps = new Stack<System.Collections.IEnumerator>();
+        steps.Push( ServerResponseParseHelper.ParseClass_EventRankingDataResponse(dictionary, this) );
+        while( steps.Count > 0 )
         {
+            object waitValue = null;
             // 例外を握りつぶさないこと！！！
             try
             {
-                // Only MoveNext is inside the try, because a yield return may not sit in a try
+                // Only the step is inside the try, because a yield return may not sit in a try
                 // block that has a catch clause.
-                if( !coroutine.MoveNext() ) { break; }
+                if( !StepParse( steps, out waitValue ) ) { continue; }
             }
             catch (System.Exception examException)
             {
                 System.Exception ex = examException;
-                // The exception is stored and the loop stops, so ParseResponse itself finishes
-                // normally.
+                // The half-filled data is dropped and the exception is stored, so ParseResponse
+                // itself finishes normally.
+                ResetEventData();
                 SetException(ex);
-                break;
+                yield break;
             }
-			yield return coroutine;
+			// Never yield an enumerator here: Unity would run it outside the try above.
+			yield return waitValue;
         }
+        IsEventDataParsed = true;
+    }
+    // パースを1ステップ進める。呼び出し元が yield すべき値がある時だけ true を返す。
+    private static bool StepParse( Stack<System.Collections.IEnumerator> steps, out object waitValue )
+    {
+        waitValue = null;
+        System.Collections.IEnumerator top = steps.Peek();
+        if( !top.MoveNext() )
+        {
+            steps.Pop();
+            return false;
+        }
+
+        object current = top.Current;
+        var nested = current as System.Collections.IEnumerator;
+        if( nested != null )
+        {
+            steps.Push( nested );
+            return false;
+        }
+
+        waitValue = current;
+        return true;
     }
 }
